A vault record arrives with its legal hold flag, archived flag and retention date, but offers no display text for any of them. The inspector and grid have ready-made text for dates, size and sensitivity, yet nothing that says why a record must stay or how long it is kept.

Give each record readable text for this: whether it is on legal hold, whether it is archived, and until when it is retained or when retention ended, both combined and for retention alone. Records with none of these show nothing. Existing date texts and the JSON exchanged with the server must stay unchanged.

The record already carries everything needed. IsHeld, IsArchived and RetainUntil are deserialized from the server, and the comment on IsHeld says that a held record cannot be unfiled. The display members, however, cover only other things: the filing path, document type, filer, sender, recipients, preview, dates, size, attachments and the sensitivity tag. A view that wants to explain a record's standing has to bind to two raw booleans and a nullable timestamp, then invent its own wording and date format. That belongs here, beside the other display text.

I want three levels of answer. First, a plain boolean for whether the retention date is still ahead. Second, a retention sentence on its own, which suits an inspector line. Third, a combined text that joins hold, archive and retention, with a companion boolean so that a view can hide the whole line, much as HasAlert accompanies AlertLabel. I put the hold first in the combined text because it is the state this class documents as blocking an unfile. Archive follows, and retention comes last because it is the longest part.

The alternative the code suggests is to widen HasAlert and AlertLabel so that a held record also gets a tag. I decide against it. Those two are defined purely by Sensitivity, and their comment promises a red tag carrying the level. Mixing a hold into them would change what present bindings show and blur two separate facts. VaultBrowserViewModel holds a collection of these records, so new read-only members can probably be bound there without touching either view model, though the views themselves still have to adopt them.

Take a record with IsHeld true, IsArchived false and RetainUntil at noon UTC on 1 March 2031, read before that date on a machine set to UTC with English month names. Today AlertLabel speaks only of sensitivity, and no display member mentions the hold or the date. Afterwards the retention sentence reads "Retain until 1 Mar 2031" and the combined text reads "Legal hold · Retain until 1 Mar 2031". With both flags false and RetainUntil at noon UTC on 1 March 2020, the combined text is "Retention ended 1 Mar 2020". With no flag and no date, both texts are empty and the companion boolean is false.

The boundary deserves care. RetainUntil is an instant, so I compare it with the current UTC instant and treat the exact moment as reached. The printed text shows only a day, which means that on the final day the wording can turn to "Retention ended" with today's date once the instant passes. That is accurate to the data, and rounding to the end of the day would invent a rule the server has not stated. A null date makes the lifted comparison false, which is right for "still ahead", while the sentence checks for null separately so that a missing date never reads as an ended one.

The retention date should look exactly like the other two dates, which both convert to local time and use "d MMM yyyy". Writing that expression a third time invites drift, so DateDisplay, FiledAtDisplay and the new text share one private formatter with the same conversion and format string. DateDisplay keeps its fallback from SourceDate to FiledAt. Every new public member needs JsonIgnore, because a getter-only property would otherwise appear whenever a record is serialized. The combined text collects its parts in a list, which calls for the generic collections namespace.

Tests should pin each flag alone, all three together in order, and the fully empty case. Retention needs one date far in the past and one far in the future, so the outcome does not hinge on when the test runs, plus a null date. A held record whose retention has ended is worth its own case, since both facts must appear. Finally, a serialization check should confirm that none of the new members reach the JSON, and the two existing date texts should be compared against the local-time format they use now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace AlveNix.Core.Records;
@@ -32,6 +33,7 @@
     /// <summary>Under legal hold: it cannot be unfiled.</summary>
     [JsonPropertyName("isHeld")] public bool IsHeld { get; set; }
     [JsonPropertyName("isArchived")] public bool IsArchived { get; set; }
+    /// <summary>The moment retention ends; null when the record carries no retention date.</summary>
     [JsonPropertyName("retainUntil")] public DateTimeOffset? RetainUntil { get; set; }
 
     /// <summary>Joined on the client from master data ("—" when it can't be resolved).</summary>
@@ -49,13 +51,46 @@
     [JsonIgnore] public bool HasRecipients => !string.IsNullOrWhiteSpace(To);
     [JsonIgnore] public bool HasPreview => !string.IsNullOrWhiteSpace(Preview);
     /// <summary>The message's own date when known, else when it was filed; local time.</summary>
-    [JsonIgnore] public string DateDisplay => (SourceDate ?? FiledAt).ToLocalTime().ToString("d MMM yyyy");
+    [JsonIgnore] public string DateDisplay => FormatDay(SourceDate ?? FiledAt);
     /// <summary>When it was filed; local time.</summary>
-    [JsonIgnore] public string FiledAtDisplay => FiledAt.ToLocalTime().ToString("d MMM yyyy");
+    [JsonIgnore] public string FiledAtDisplay => FormatDay(FiledAt);
     [JsonIgnore] public string SizeDisplay => SizeBytes > 0 ? RecordObjectDto.FormatSize(SizeBytes) : string.Empty;
     /// <summary>Empty without attachments, so the cell hides.</summary>
     [JsonIgnore] public string AttachmentsDisplay => AttachmentCount > 0 ? AttachmentCount.ToString() : string.Empty;
     /// <summary>Confidential and Restricted records carry a red tag with their level.</summary>
     [JsonIgnore] public bool HasAlert => Sensitivity >= RecordSensitivity.Confidential;
     [JsonIgnore] public string AlertLabel => HasAlert ? Sensitivity.ToString() : string.Empty;
+
+    // ── hold, archive, retention ─────────────────────────────────────────
+    /// <summary>The retention date is still ahead; false once it is reached, or without one.</summary>
+    [JsonIgnore] public bool IsRetained => RetainUntil > DateTimeOffset.UtcNow;
+    /// <summary>Empty without a retention date, so a view can hide the line.</summary>
+    [JsonIgnore] public string RetentionDisplay
+    {
+        get
+        {
+            if (RetainUntil is not { } until) return string.Empty;
+            return (IsRetained ? "Retain until " : "Retention ended ") + FormatDay(until);
+        }
+    }
+    /// <summary>There is a hold, an archive mark or a retention date to show.</summary>
+    [JsonIgnore] public bool HasStanding => IsHeld || IsArchived || RetainUntil is not null;
+    /// <summary>
+    /// Hold, archive and retention in one line, e.g. "Legal hold · Retain until 1 Mar 2031".
+    /// The hold comes first because it blocks unfiling; empty when none of them applies.
+    /// </summary>
+    [JsonIgnore] public string StandingDisplay
+    {
+        get
+        {
+            var parts = new List<string>(3);
+            if (IsHeld) parts.Add("Legal hold");
+            if (IsArchived) parts.Add("Archived");
+            if (RetainUntil is not null) parts.Add(RetentionDisplay);
+            return string.Join(" · ", parts);
+        }
+    }
+
+    /// <summary>The one day format for every date shown on a record; local time.</summary>
+    private static string FormatDay(DateTimeOffset value) => value.ToLocalTime().ToString("d MMM yyyy");
 }
